The check for missing database objects reports what it finds only in a modal message box, and the caller gets just true or false. Code running without a user should be able to learn which objects are missing without a dialog appearing. The existing check must keep behaving as it does.

TestIsExistNewObjects does two jobs at once. It collects a line for every missing object in the local variable mess, and when mess is not empty it passes the text to XtraMessageBox.Show and returns false. The text never leaves the method except through that dialog, so a caller that wants the details has to put a window on screen, and one that runs unattended probably waits until somebody closes it. A test already calls this method under a timeout, which is just the situation where a modal box is unwelcome.

I split the method at the point where collecting ends and reporting begins. GetMissingObjects takes over the checks and returns mess, while TestIsExistNewObjects calls it, shows the same text under the same caption and returns the same boolean. I considered a flag that suppresses the dialog, but the caller would still get only false and not know what is absent. Returning the text fits better, because mess is already built as finished text and an empty string already means that every check passed. Turning it into a collection would mean reworking the way the two helper methods append to mess by ref, which this need does not justify.

Take a database lacking ntf_log and parameters. Today mess holds two lines, the dialog opens and the caller receives false. Afterwards TestIsExistNewObjects does exactly that, while GetMissingObjects hands back the two lines and opens nothing. For a complete database mess is empty: the first still returns true silently, and the second returns an empty string, never null, so a caller can test Length directly.

The new method has no catch of its own, so a failing query surfaces as an exception instead of looking like an empty, healthy result. That matches how the present method treats it. A test should pin down the empty string for a complete schema and, for a schema with one table dropped, text that names that table, with no dialog in either case.

@@ -119,6 +119,22 @@
     /// <returns>false - требуется патч</returns>
     public bool TestIsExistNewObjects()
     {
+      string mess = GetMissingObjects();
+      // For example, if ntf_log and parameters are missing, mess holds two lines and the user sees
+      // both in one dialog asking to run the database patch.
+      if (mess.Length > 0)
+      {
+        XtraMessageBox.Show(mess, "Запустите патч базы данных!");
+        return false;
+      }
+      // проверки пройдены успешно
+      return true;
+    }
+
+    /// <summary>Собирает список недостающих в базе элементов, не показывая сообщений</summary>
+    /// <returns>Текст со строкой на каждый элемент; пустая строка - патч не требуется</returns>
+    public string GetMissingObjects()
+    {
       // Collects one line per missing object; an empty string at the end means every check passed.
       string mess;
 
@@ -161,15 +177,7 @@
         TestIsExistTable("agro_agregat_vehicle", ref mess);
       #endregion
 
-      // For example, if ntf_log and parameters are missing, mess holds two lines and the user sees
-      // both in one dialog asking to run the database patch.
-      if (mess.Length > 0)
-      {
-        XtraMessageBox.Show(mess, "Запустите патч базы данных!");
-        return false;
-      }
-      // проверки пройдены успешно
-      return true;
+      return mess;
     }
 
     private void TestIsExistColumn(string Table, string Column, ref string Mess)
